A calculation product output can currently be given a Parent that leads back to itself: itself directly, or one of its own descendants. Nothing rejects this, so the object graph silently becomes a loop. Any code that later climbs the Parent chain (to roll up costs or find the root output) then never ends or overflows the stack, far from where the mistake happened. Assigning such a parent should fail immediately with a clear argument error. The message should say which output line is involved, and whether it is a self-reference or a longer loop.

Today Parent is a plain auto-property of type Finance_Cost_CalculationProductOutput. The comment inside it already points at the weakness: outputs can nest, and nothing in the class limits the chain. The setter accepts any instance, including `this`, or an output whose own Parent chain passes through `this`. Nothing goes wrong at the moment of assignment. The damage appears later, in whatever walks the chain upward. Such a walker probably exists, since a Calculation exposes a flat ProductOutputs sequence, and building a tree or finding root outputs from it means following Parent. A loop there means a hang or a stack overflow, with no hint of which line caused it.

The right place to catch this is the Parent setter itself. That is the single point where the graph changes, and the one place where the offending assignment is still on the call stack. Validating later would mean every consumer guards against cycles on its own, and each error would point at the consumer, not the bad data. So I turn Parent into a property with a private backing field, `parent`. The setter calls a check before storing the value. The getter returns the field unchanged, so reads behave exactly as before.

The check starts at the proposed value and follows `parent` fields upward until it reaches null. If it meets `this`, the assignment would close a loop, and it throws an ArgumentException with the parameter name "value". I use ReferenceEquals because object identity is what matters. The class defines no equality of its own, and comparing Id values would be wrong for new, unsaved outputs, whose Id is still the default Guid. The walk reads the backing field, not the property, to stay cheap. It always ends, because every earlier assignment passed the same check, so the existing chain has no loops.

I also want the message to be useful. It keeps a depth counter during the walk. At depth 0 the caller tried to make the output its own parent, and the message says so plainly. At a higher depth the message names both outputs and says how many levels up the current output already sits above the proposed parent. Outputs are described by LineNo and Id, which are the two identifying values the class itself has. A small static Describe helper keeps the format the same in both messages.

Two examples. First, with output a at LineNo 1, `a.Parent = a` is accepted silently today and leaves a one-element loop. With the check, it throws: "Calculation product output line 1 (Id …) cannot be its own parent." Second, given `b.Parent = a` and then `a.Parent = b`: today both succeed, and a walk from either output never ends. With the check, the first assignment passes, because a's chain is empty. The second walks from b (depth 0, not a), then to b's parent, which is a, at depth 1. It throws a message saying a is already an ancestor of b, 1 level up. Ordinary nesting, such as a child pointing at a parent that has its own parent, still works exactly as before.

I deliberately leave ParentId alone. It is a nullable foreign key value that a data layer probably fills during loading, possibly before Id is set. Checking it against Id could reject legitimate intermediate states, such as both values still being empty. The navigation property is where real cycles form in memory. One consequence needs checking: if stored data already holds a row whose parent resolves to itself, fixing up navigation properties while loading will now throw instead of silently building a loop. I consider that the right outcome, but it is worth confirming how the loading code behaves.

Nothing else in the file needs to change except the comment inside Parent, which would otherwise be false. It now says the setter rejects values that loop back. I also add an exception tag to the property's documentation. The exception type is ArgumentException from System, which the file already imports.

Tests should cover these cases: self-assignment throws and leaves Parent null; a two-step loop throws on the closing assignment while the first assignment stays in place; a deeper loop reports the correct level count; setting Parent to null always succeeds; and a valid three-level chain can be built and read back unchanged.

@@ -7,6 +7,8 @@
     /// </summary>
     public class Finance_Cost_CalculationProductOutput
     {
+        private TalleNo.Finance_Cost_CalculationProductOutput parent;
+
         /// <summary>
         /// Gets or sets property value for LineNo in Finance.Cost.CalculationProductOutput.
         /// Description for LineNo
@@ -152,12 +154,21 @@
         /// Gets or sets property value for Parent in Finance.Cost.CalculationProductOutput.
         /// Description for Parent.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is this output or one of its descendants.</exception>
         public TalleNo.Finance_Cost_CalculationProductOutput Parent
         {
-            // This has the same type as its owner, so outputs can nest. Nothing in this class
-            // limits the depth of the chain.
-            get;
-            set;
+            // This has the same type as its owner, so outputs can nest. The setter rejects any
+            // value whose chain would loop back to this output.
+            get
+            {
+                return this.parent;
+            }
+
+            set
+            {
+                this.EnsureNoParentCycle(value);
+                this.parent = value;
+            }
         }
 
         /// <summary>
@@ -209,5 +220,31 @@
             get;
             set;
         }
+
+        private void EnsureNoParentCycle(TalleNo.Finance_Cost_CalculationProductOutput candidate)
+        {
+            var depth = 0;
+            for (var current = candidate; current != null; current = current.parent)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    var message = depth == 0
+                        ? string.Format("Calculation product output {0} cannot be its own parent.", Describe(this))
+                        : string.Format(
+                            "Setting the parent of calculation product output {0} to {1} would create a cycle: {0} is already an ancestor of {1} ({2} level(s) up).",
+                            Describe(this),
+                            Describe(candidate),
+                            depth);
+                    throw new ArgumentException(message, "value");
+                }
+
+                depth++;
+            }
+        }
+
+        private static string Describe(TalleNo.Finance_Cost_CalculationProductOutput output)
+        {
+            return string.Format("line {0} (Id {1})", output.LineNo, output.Id);
+        }
     }
 }
